IsCustomModel only recognises a device when the letter case of the reported description agrees exactly with the listed one. Spaces are already forgiven, but a device that reports the right model value and the same description in capitals is treated as unknown, and the caller gets no entry, so no image or description either. Let callers of IsCustomModel choose to have letter case ignored when the description is compared. Segment and model value must still match, spaces must still not count, and calls written the way they are today must keep giving the results they give now.

IsCustomModel takes the first entry in CustomerParameters that passes three tests: its segment equals Consts.Segment.Type, its model value equals the reported one, and its description equals the reported one once spaces are removed from both. The last test uses the plain string equality operator, which is ordinal and case-sensitive. The comment above it says so, which means the strictness is deliberate and not an oversight.

The awkward part is that the compare is tolerant in one way and strict in another. Dropping spaces accepts that a device may format its description a little differently from the list, yet a difference in capitals is fatal. Take value 45092, the one the comment uses as its example, in the segment where it applies. If the device reports the listed description without its spaces, the method returns true and hands back the entry. If it reports the same letters all in capitals, segment and value both agree, the string compare fails, FirstOrDefault gives null and the method returns false.

I do not want to loosen the compare for everyone. A caller may rely on a false result to treat a device as not customised, and changing that silently would alter which devices are recognised. So the choice belongs to the caller, and the present three-argument form has to stay strict. With the new form and case ignored, the 45092 example in capitals returns true with its entry; through the existing form, or with case not ignored, it still returns false and null.

For the shape of the option, an optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to already compiled callers and to anything that uses the method as a delegate. A second overload with a bool placed before the out parameter avoids that. The existing method then simply passes false, so there is one query and the two forms cannot drift apart.

The compare itself moves into a small private helper that strips spaces from both sides and picks between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Ordinal equality gives the same answer as the operator used today, so the strict path is unchanged. I prefer the ordinal case-insensitive compare to lowercasing both strings, because ToLower follows the current culture and could give different answers on differently configured machines. System is already imported, so no new using is needed.

Another route would be to drop the description test and trust the model value. The comment in LoadCustomerParameters argues against that: 45090 and 22 each appear under both segments, and it names the description as part of what a lookup checks. Ignoring case keeps that check in place and only forgives how the letters are written. Ignoring case does bring one new hazard, though. Two entries of one segment with the same value and descriptions that differ only in capitals would both match, and the first would win. That rule belongs beside the list, where someone adding an entry will read it.

Null handling stays as it is. The description test is still the last operand of the && chain, so a null modelDesc still throws only when an entry has already matched on segment and value, and the comment keeps its warning that the argument must not be null. Beyond that, the comment that calls the compare case-sensitive becomes only half true, so it has to say that ignoreCase decides, and the summary at the top of the source should mention the choice as well.

Tests should fix the segment and pin the 45092 case four ways: the listed description without spaces matches in both forms; the capitals version fails through the three-argument call and with false, with a null entry, and succeeds with true. They should also check that a matching description under the wrong segment or with the wrong value stays unmatched even when case is ignored, since the option must relax nothing else.

@@ -2,7 +2,8 @@
  * Keeps a static list of device model entries and matches a reported model value and description
  * against it for the current segment. The list is built on the first read of CustomerParameters,
  * and IsCustomModel reads it only through that property, so it never sees the unfilled field. A
- * match also hands back the entry, so the caller gets its image and description.
+ * match also hands back the entry, so the caller gets its image and description. Letter case in
+ * the reported description counts unless the caller asks for it to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares a listed description with a reported one, leaving the spaces out of both.
+        /// </summary>
+        private static bool DescMatches(string listedDesc, string reportedDesc, bool ignoreCase)
+        {
+            // Ordinal in both cases, so the outcome does not depend on the current culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(listedDesc.Replace(" ", ""), reportedDesc.Replace(" ", ""), comparison);
+        }
+
         private static void LoadCustomerParameters()
         {
             // A model value alone does not identify an entry: 45090 and 22 each appear under both
             // PrivaRo and Belsavia with different descriptions, and within a segment 45090 and
             // 45091 share an image. This is why a lookup also checks the segment and the
             // description.
+            // A lookup may ignore letter case, so two entries of one segment with the same model
+            // value must not have descriptions that differ only in case: the first would always
+            // win.
             _customerParameters = new List<Parameters>() {
 
                 new Parameters(Consts.SegmentType.PrivaRo, 45090, "RC-41", Properties.Resources.RC_41_In),
@@ -55,13 +71,25 @@
             };
         }
 
+        /// <summary>
+        /// Matches a reported model in the current segment; letter case in modelDesc counts.
+        /// </summary>
         public static bool IsCustomModel(int modelValue, string modelDesc, out Parameters parameters)
         {
-            // Spaces are removed from both descriptions before an exact, case-sensitive compare,
+            return IsCustomModel(modelValue, modelDesc, false, out parameters);
+        }
+
+        /// <summary>
+        /// Matches a reported model in the current segment. With ignoreCase set, letter case in
+        /// modelDesc does not count; segment and model value must match either way.
+        /// </summary>
+        public static bool IsCustomModel(int modelValue, string modelDesc, bool ignoreCase, out Parameters parameters)
+        {
+            // Spaces are removed from both descriptions before the compare, whatever ignoreCase is,
             // so a reported "LogEt5TE" with value 45092 matches the "LogEt 5 TE" entry when
             // Consts.Segment.Type is Belsavia. The first matching entry wins, and modelDesc must
             // not be null.
-            parameters = CustomerParameters.FirstOrDefault(s => s.SegmentType == Consts.Segment.Type && s.ModelValue == modelValue && s.ModelDesc.Replace(" ", "") == modelDesc.Replace(" ", ""));
+            parameters = CustomerParameters.FirstOrDefault(s => s.SegmentType == Consts.Segment.Type && s.ModelValue == modelValue && DescMatches(s.ModelDesc, modelDesc, ignoreCase));
             return parameters != null;
         }
     }
